Downloading a binary file from the server always allows the same two minutes, and the calling thread is blocked for all of it. A caller fetching something minor, such as a logo or a product picture, cannot settle for a shorter wait, one expecting a large file cannot ask for a longer one, and nobody can abandon a download once it has started. Let callers choose the time limit and cancel a download in progress, and let them tell a cancellation from a failure or a timeout. Existing calls must keep their two-minute limit and current error behaviour.

DownloadAuthenticatedBinary creates an HttpClient, sets its Timeout to two minutes, adds the bearer header and then blocks on the Result of GetByteArrayAsync. The two minutes are written into the body and the method takes only an endpoint and a configuration, so the caller has no say in how long its thread is held. The client is local to the method as well, which means nothing outside can reach it to stop a request. The program uses this method for a logo and for article images, and neither obviously deserves the same patience as a large file.

I want two optional parameters at the end of the existing signature: a nullable time limit and a CancellationToken. A call that passes only the endpoint and the configuration still compiles, gets a null limit that falls back to two minutes, and gets a token that can never be cancelled. A second method beside this one would duplicate the client setup for no gain. The one cost is that the compiled signature changes, so assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway. The two minutes move into a named static field, so the fallback is stated once.

For cancellation the obvious route is an overload of GetByteArrayAsync that takes a token, but that exists only on newer runtimes and I am not sure every target has it. Switching to GetAsync plus EnsureSuccessStatusCode would throw a bad status directly instead of inside an AggregateException, and that is a difference existing callers could notice. So I keep GetByteArrayAsync and register the client's CancelPendingRequests on the token. The failure path through Result then stays what it is today.

Order matters here. If the callback were registered before the request starts, a token cancelled in between would fire against a client with nothing pending, and the request would then run on regardless. Starting the task first closes that gap, because registering on an already cancelled token runs the callback at once, with the request already pending. A check at the top of the method covers a token cancelled before the call, so no request is sent in that case. The registration sits in its own using block inside the client's, so it is released before the client is disposed and a late cancel cannot touch a disposed client.

A timeout and a cancelled request look much alike inside an AggregateException, as both usually carry a TaskCanceledException. I therefore turn the exception into an OperationCanceledException only when the caller's token has been cancelled, keeping the original as the inner exception in case a genuine failure happened at the same moment. Everything else still leaves as an AggregateException. If the bytes arrive before the cancellation takes effect, the caller simply gets them.

Take a server that accepts the connection and never answers. Today a logo request holds its thread for two minutes and then throws an AggregateException. With a limit of five seconds the same exception comes after about five seconds, and with no limit given it still takes two minutes. If the caller cancels after one second, the wait ends around then with an OperationCanceledException. Timeout.InfiniteTimeSpan is accepted by HttpClient as no limit, while zero or any other negative value makes the Timeout setter throw ArgumentOutOfRangeException, which I leave as it is rather than inventing a rule of my own.

Tests should use a local listener that stalls, and pin down the short limit, a cancel in mid-request, a token cancelled beforehand with no request reaching the listener, and a plain two-argument call that returns its bytes. An error status with no cancellation should still give an AggregateException. One thing to check on the runtimes in use is a stall halfway through the body, since some older ones probably stop applying the client's timeout and cancellation once the headers have arrived.

@@ -2,7 +2,8 @@
  * Sends bearer-authenticated requests to the server, using the configured Host or Application's
  * default root URL as the base. The token is a static field set through SetToken and read at every
  * call, so calls made before it is set send the header "Bearer " with no token. RPC calls go
- * through HTTPUtils.CallRPC, while binary downloads use their own HttpClient.
+ * through HTTPUtils.CallRPC, while binary downloads use their own HttpClient, whose time limit the
+ * caller can choose and whose request the caller can cancel.
  */
 using CalmeFen.POS.Model;
 using CalmeFen.Interfaces;
@@ -14,6 +15,9 @@
 {
     public class ServerConnectionManager
     {
+        // Time limit of a binary download when the caller does not give one.
+        private static readonly System.TimeSpan DefaultDownloadTimeout = System.TimeSpan.FromMinutes(2);
+
         private static string token = null;
 
         public static string ServerURL(ClientConfiguration clientConfiguration)
@@ -49,16 +53,39 @@
             ServerConnectionManager.token = token;
         }
 
-        public static byte[] DownloadAuthenticatedBinary(string endpoint, ClientConfiguration clientConfiguration)
+        /// <summary>
+        /// Downloads a binary from the configured server, blocking until it arrives.
+        /// </summary>
+        /// <param name="timeout">Time limit; two minutes when null, none with Timeout.InfiniteTimeSpan.</param>
+        /// <param name="cancellationToken">Abandons the download with an OperationCanceledException.</param>
+        public static byte[] DownloadAuthenticatedBinary(string endpoint, ClientConfiguration clientConfiguration,
+            System.TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Each download creates and disposes its own client and allows up to two minutes.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each download creates and disposes its own client, so cancelling one leaves the
+            // others alone.
             using (var client = new HttpClient())
             {
-                client.Timeout = System.TimeSpan.FromMinutes(2);
+                client.Timeout = timeout ?? DefaultDownloadTimeout;
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                // This blocks on the task; a failed or timed-out request surfaces as an
-                // AggregateException from Result.
-                return client.GetByteArrayAsync(ServerURL(clientConfiguration) + endpoint).Result;
+
+                // The request starts before the registration, so a token cancelled in between
+                // still finds it pending.
+                var download = client.GetByteArrayAsync(ServerURL(clientConfiguration) + endpoint);
+                using (cancellationToken.Register(client.CancelPendingRequests))
+                {
+                    try
+                    {
+                        // This blocks on the task; a failed or timed-out request surfaces as an
+                        // AggregateException from Result.
+                        return download.Result;
+                    }
+                    catch (System.AggregateException ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new System.OperationCanceledException("The download was cancelled.", ex, cancellationToken);
+                    }
+                }
             }
         }
     }
